On a uniformity chart the current cell changes only when someone picks another one. Measuring a whole grid means picking a cell before every read, and a forgotten pick puts the next read into the cell just measured. Let the window move on by itself once a cell's reading has come in, either row by row from the left or back and forth so the meter travels least, returning to the first cell after the last. A cell picked during a read must stay picked. Picking by hand remains the default, and the choice is not saved with the layout.

The uniformity window keeps its position in DataSet.CurrentCol and DataSet.CurrentRow, and in the code at hand only SetCollection writes them. The chart control calls it with the column and row of the cell that was clicked. Place then reads that position and gives the point an index of row times totalCols plus column. Nothing connects a finished read with the next cell, so the position stays put until somebody clicks again.

That is awkward because the class describes itself as a grid of cells measured one after the other across the screen. The window knows the number of rows and columns and the cell being measured, which is enough to work out the next one. Today the operator supplies that knowledge by hand for every cell, often while also holding a meter against the screen.

Take a 3 by 3 grid with the current cell at row 0, column 2. A read gets index 2 and the label suffix (1, 3). If the operator moves the meter but forgets to click, the following read gets index 2 and the same suffix again, although it was taken somewhere else. With row by row stepping the position becomes row 1, column 0 after the first reading, so the second read gets index 3 and the suffix (2, 1).

I want two orders besides picking by hand. Row by row is the obvious one, but it sends the meter back across the whole screen at each row end. Going back and forth avoids that: from row 0, column 2 the next cell is row 1, column 2, directly below, and that row then runs to column 0. A single three-way choice says this better than an on/off switch plus a separate direction, since a direction means nothing while stepping is off.

The main question is when to move. Doing it inside Place would be shortest, since the point already has its index by then. But Place only assigns the read to a cell, so the position would move to the next cell while the meter is probably still reading the old one, and an operator who follows the marked cell would lift the meter too early. So Place only notes that a step is due, and OnDatasetChanged takes it after DataSet.Load has filled the cells.

OnDatasetChanged is a wider signal than a finished read, though. SetGrid calls it directly after swapping the data set, and the base class probably also calls it when the window's contexts change, right after OnContextsChanged. Neither means that a cell was measured. I therefore drop the pending step in an override of OnContextsChanged and at the top of the SetGrid branch. The order of those two hooks in the base class is worth checking, because the override relies on coming first.

A manual pick has to win over a pending step. If the operator clicks row 2, column 1 while a read is under way, SetCollection clears the pending step, and the arriving reading leaves the position where it was put. The step itself also goes through SetCollection, so the flag is cleared in the same place and one placed read causes at most one move, even if the data set announces several changes for it. A cancelled read leaves the flag set, but the next Place merely sets it again, so two steps never pile up. That is why I prefer a flag to a counter, which a cancelled read would leave out of balance.

The end of the grid needs a decision. Staying on the last cell would make an extra read replace the reading just taken there, and stopping altogether would need a state without a current cell, which Place has no notion of. Returning to row 0, column 0 gives a natural start for another pass. On a 3 by 3 grid both orders end at row 2, column 2 and wrap from there. On a 4 by 4 grid the back-and-forth order ends at row 3, column 0, since every second row runs leftward, and it wraps to the same first cell. A grid with a single column simply moves down in either order.

The default stays picking by hand. In that state OnDatasetChanged only loads the cells as it does now, so existing callers see the same positions, indexes and labels. I check the order when the reading arrives and not when the read is placed, so switching back to manual during a read takes effect at once.

The window is stored as XML with its layout, and a new public property would otherwise become part of that stored form. I mark it XmlIgnore, as DataSet already is, so saved layouts keep their shape and a restored window starts with manual picking. That suits a choice tied to one measuring session. The setter raises OnPropertyChanged so a control can be bound to it; offering one in the view is separate work.

One limit deserves a mention. Stepping is per read, so it suits a pass at one level. Someone who reads several levels in each cell should keep picking by hand, because each arriving level would otherwise move the position on. How the measuring code spaces its calls to Place against the data set's change notices still has to be checked; I expect one placement followed by one arrival per point.

A test should pin the default first: place a read, let its point arrive, and see the position unchanged. Then it should walk a full 3 by 3 pass in each order, including the turn at the row ends and the return to the first cell, and a 4 by 4 pass for the leftward last row. It should also show that Place alone does not move the position, that a pick made between placement and arrival survives, and that changing the grid size or the contexts in that gap causes no step.

@@ -112,13 +112,36 @@
     }
 
     /// <summary>
+    /// How a uniformity chart gets from a measured cell to the next one.
+    /// </summary>
+    public enum UniformityCellOrder
+    {
+        /// <summary>
+        /// The current cell stays until another one is picked.
+        /// </summary>
+        Manual,
+
+        /// <summary>
+        /// Every row from left to right, from the top row down.
+        /// </summary>
+        RowByRow,
+
+        /// <summary>
+        /// Back and forth: every second row runs from right to left, so the meter travels least.
+        /// </summary>
+        Serpentine
+    }
+
+    /// <summary>
     /// A uniformity chart: a grid of cells measured one after the other across the screen, each
-    /// compared with the centre cell.
+    /// compared with the centre cell. The cells are picked by hand or stepped through (CellOrder).
     /// </summary>
     public partial class UniformityWindow : ChartWindowBase
     {
         private int totalRows;
         private int totalCols;
+        private UniformityCellOrder cellOrder = UniformityCellOrder.Manual;
+        private bool stepPending;
 
         public UniformityWindow() : this(ChildWindowTypes.UniformityWindow, 3, 3)
         {
@@ -144,23 +167,71 @@
         }
 
         /// <summary>
+        /// The order in which the window moves on by itself when the current cell has been
+        /// measured; by default it does not. Not saved with the layout.
+        /// </summary>
+        [XmlIgnore]
+        public UniformityCellOrder CellOrder
+        {
+            get { return cellOrder; }
+            set
+            {
+                cellOrder = value;
+                OnPropertyChanged("CellOrder");
+            }
+        }
+
+        /// <summary>
         /// The cells, filled from the measurements of the window's data.
         /// </summary>
         [XmlIgnore]
         public UniformityDataSet DataSet { get; private set; }
 
         /// <summary>
-        /// Makes a cell the current one, the cell the reads measure (Place).
+        /// Makes a cell the current one, the cell the reads measure (Place). A read already under
+        /// way does not move the window on from it.
         /// </summary>
         public void SetCollection(int col, int row)
         {
+            stepPending = false;
             DataSet.CurrentCol = col;
             DataSet.CurrentRow = row;
         }
 
+        protected override void OnContextsChanged()
+        {
+            base.OnContextsChanged();
+            // other data is shown now, which does not mean that the current cell was measured
+            stepPending = false;
+        }
+
         protected override void OnDatasetChanged()
         {
             DataSet.Load(Measurements.ToList());
+            if (stepPending && cellOrder != UniformityCellOrder.Manual)
+            {
+                StepToNextCell();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next cell in the order the current one; the first cell follows the last.
+        /// </summary>
+        private void StepToNextCell()
+        {
+            int row = DataSet.CurrentRow;
+            int col = DataSet.CurrentCol + (RunsLeftward(row) ? -1 : 1);
+            if (col < 0 || col >= totalCols)
+            {
+                row = (row + 1) % totalRows;
+                col = RunsLeftward(row) ? totalCols - 1 : 0;
+            }
+            SetCollection(col, row);
+        }
+
+        private bool RunsLeftward(int row)
+        {
+            return cellOrder == UniformityCellOrder.Serpentine && row % 2 == 1;
         }
 
         /// <summary>
@@ -171,12 +242,15 @@
         {
             read.Point.PatternIndex = DataSet.CurrentRow * totalCols + DataSet.CurrentCol;
             read.Point.Label += string.Format(" ({0}, {1})", DataSet.CurrentRow + 1, DataSet.CurrentCol + 1);
+            // the step itself waits until the point has been measured (OnDatasetChanged)
+            stepPending = true;
         }
 
         private void SetGrid(int rows, int cols)
         {
             if (rows > 0 && cols > 0 && (rows != totalRows || cols != totalCols))
             {
+                stepPending = false;
                 totalRows = rows;
                 totalCols = cols;
                 DataSet = new UniformityDataSet(rows, cols);
